The slide pad cannot tell a tap from a drag. Every finger move goes to OnMove, so a press with a slightly shaky finger nudges whatever the pad controls, and a quick touch on the pad is not reported at all. Let the pad ignore movement until the finger has travelled a configurable DragThreshold, given as a fraction of the screen height. A press that ends without passing it should raise OnTap with the press position. No travel may be lost once a drag begins. With the threshold at its default of zero, pads must behave exactly as now.

The pad has a single output today. FingerMove checks that the finger is the locked one and then passes the difference from prevPoint to OnMove, whatever its size. FingerRelease only sets LockedFinger back to -1 and returns true. Between them there is no notion of what kind of press it was, so a touch that was meant as a tap shows up as one or two tiny moves, or as nothing.

The cause is that the pad never asks how far the finger is from where it landed. The data for that question is already there: FingerDown copies the press position into startPoint. At the moment its comment gives only one purpose for it, the start marker that DebugRender draws. Measuring against startPoint gives me both halves of the feature, because the same distance decides when a drag has begun and whether a release still counts as a tap.

I want one piece of state per press, a sliding flag. FingerDown sets it, FingerMove turns it on once the finger leaves the tap area, and nothing turns it off during the press. That last point matters: a finger that drags away and comes back to its starting point has performed a drag, and judging only by the final distance would wrongly call it a tap. Comparing the release position with startPoint alone is therefore not enough.

The unit needs a decision. A plain pixel count would be simplest, but ScreenZone is already in screen fractions and Reset converts it to the pixels of WorkZone. A pixel threshold would also cover less of the screen as the resolution goes up. So DragThreshold is a fraction too, and Reset converts it with Screen.height. I use height for both directions so that the tap area is a circle, not an ellipse. The conversion has the same consequence as for ScreenZone: a value changed later takes effect at the next Reset. Since Reset also frees the finger, the pixel value cannot change in the middle of a press.

When the threshold is finally passed, I can either report the whole distance from the press or only the part beyond the circle. The second starts more softly, but then the reported moves no longer add up to the finger's travel. If I leave prevPoint alone while the press is undecided, it still holds the press position, and the existing subtraction delivers the full distance in the first reported move. That keeps the arithmetic of FingerMove as it is, and only its comment needs a small correction, because the first move reported may no longer be the first move received.

Take a 1920x1080 screen with DragThreshold at 0.01, which makes 10.8 pixels. A finger lands at (1400, 500), wobbles to (1403, 504) and lifts there. The present lines call OnMove(3, 4) and the release says nothing. With the new behaviour the distance is 5, inside the circle, so OnMove stays silent and the release calls OnTap(1400, 500).

Now let the same finger continue from (1403, 504) to (1420, 500). Today that is OnMove(3, 4) followed by OnMove(17, -4), together (20, 0). With the threshold the first move is held back, the second lies 20 pixels from the press, and OnMove(20, 0) goes out at once. The total is the same. A further move to (1425, 500) gives OnMove(5, 0) either way, and lifting the finger then raises no tap.

The default has to be indistinguishable from today. The example program and the tests set ScreenZone and OnMove on this control and know nothing about a threshold. A distance test with a limit of zero would not be quite neutral, since a move to the very same point currently still produces OnMove(0, 0). I therefore start the press as already sliding when the pixel value is zero or less. No move is held back in that case and no tap is raised, which the comment on OnTap has to say, because somebody could set the callback and forget the threshold.

The release has two subtleties. A release may carry a position that no move announced, so I test its coordinates as well as the flag; a finger that lifts far from its press is not a tap, and as now no OnMove is sent for that last stretch. Also, the handler should run after LockedFinger is cleared. A tap handler may well call Reset or switch the controls, and it should find the pad free. The tap reports the press position, not the lifting one, since that is what the user aimed at and it was accepted as inside WorkZone.

While a press is undecided, FingerMove still returns true. The finger belongs to this pad, and returning false would probably tell the manager that nobody handled it. DebugRender deserves a line for the waiting state, because otherwise a pad that swallows small moves on purpose looks like a broken one. It appears only while a locked finger has not begun to slide, so the debug output of a pad without a threshold does not change.

Tests should pin the two sequences above, including the exact coordinates given to OnTap. They should also cover a drag that returns to its start and raises no tap, a release outside the circle without a preceding move, a second press after a tap, and a distance exactly at the limit, which still counts as a tap because only a greater distance starts a drag. One more case should keep the threshold at zero and check that a tiny move and a zero move both reach OnMove and that OnTap stays quiet.

@@ -5,6 +5,9 @@
 /// This class represents a touchpad area on the screen. The relative movement above the pad while the
 /// finger is pressed will be sended to the OnMove callback. To add this event, just attach
 /// this script to a gameobject somewhere in the scene and add a touchmanager component in the hierarchy.
+/// With a DragThreshold above zero the pad also tells taps from drags: small movements are held back
+/// until the finger has travelled far enough, and a press that never gets that far is sent to the
+/// OnTap callback when the finger is released.
 /// </summary>
 public class TouchControlSlide : MonoBehaviour, ITouchController
 {
@@ -24,6 +27,23 @@
     private int PriorityOrder = 1;
     public Action<float, float> OnMove;
 
+    /// <summary>
+    /// How far the finger must travel from the press position before OnMove is called, as a fraction
+    /// of the screen height. Zero reports every move. Like ScreenZone, it is applied by Reset.
+    /// </summary>
+    public float DragThreshold = 0f;
+
+    /// <summary>
+    /// Called with the press position, in pixels, when a finger is released without having started
+    /// a drag. Never called while DragThreshold is zero, because every press is a drag then.
+    /// </summary>
+    public Action<float, float> OnTap;
+
+    // DragThreshold in pixels.
+    private float dragPixels;
+    // True once the current press counts as a drag. It stays true until the next press.
+    private bool sliding;
+
     private void Awake()
     {
         host = transform.root.GetComponentInChildren<TouchManager>();
@@ -42,6 +62,10 @@
         {
             GUI.Label(new Rect(startPoint.x, startPoint.y, 500, 100), "@ started here");
             GUI.Label(new Rect(prevPoint.x, prevPoint.y, 500, 100), "@");
+            if (!sliding)
+            {
+                GUI.Label(new Rect(10, 30, 500, 100), "Slide waits for " + dragPixels + " pixels");
+            }
         }
     }
 
@@ -56,8 +80,10 @@
 
         prevPoint.x = x;
         prevPoint.y = y;
-        // DebugRender draws this as the start marker.
+        // DebugRender draws this as the start marker, and the drag threshold is measured from it.
         startPoint = prevPoint;
+        // Without a threshold the press is a drag from the start, so even a zero move is reported.
+        sliding = dragPixels <= 0f;
         LockedFinger = fingerId;
         return true;
     }
@@ -65,8 +91,15 @@
     public bool FingerMove(int fingerId, float x, float y)
     {
         if (LockedFinger != fingerId) return false;
+        if (!sliding)
+        {
+            // The finger is still ours, but the press may yet turn out to be a tap. prevPoint stays
+            // at the press position, so the held back distance is part of the first reported move.
+            if (!LeftTapArea(x, y)) return true;
+            sliding = true;
+        }
         // This reports the change since the previous point and then moves that point, so the first
-        // move after a press is measured from the press position.
+        // reported move after a press is measured from the press position.
         if (OnMove != null) OnMove(x - prevPoint.x, y - prevPoint.y);
         prevPoint.x = x;
         prevPoint.y = y;
@@ -76,8 +109,12 @@
     public bool FingerRelease(int fingerId, float x, float y)
     {
         if (LockedFinger != fingerId) return false;
-        // Releasing sends no OnMove and just frees the pad for the next finger.
+        // Releasing sends no OnMove. The finger may lift at a point that no move has announced, so
+        // the release position has to be inside the tap area as well.
+        bool tapped = !sliding && !LeftTapArea(x, y);
+        // The pad is free for the next finger before the callback runs, so OnTap may call Reset.
         LockedFinger = -1;
+        if (tapped && OnTap != null) OnTap(startPoint.x, startPoint.y);
         return true;
     }
 
@@ -90,7 +127,18 @@
         WorkZone.y = ScreenZone.y * Screen.height;
         WorkZone.width = ScreenZone.width * Screen.width;
         WorkZone.height = ScreenZone.height * Screen.height;
+        // The height serves both directions, so the tap area is a circle on any screen.
+        dragPixels = DragThreshold * Screen.height;
     }
+
+    private bool LeftTapArea(float x, float y)
+    {
+        float dx = x - startPoint.x;
+        float dy = y - startPoint.y;
+        // A finger exactly on the edge has not left yet.
+        return dx * dx + dy * dy > dragPixels * dragPixels;
+    }
+
     public int Priority()
     {
         return PriorityOrder;
